Turning off the grid view model's events, display list building or automatic resorting for a batch of work means switching each one on by hand and remembering to switch it off again. If the work throws in between, the grid can stay muted. Callers should be able to run a piece of work with a chosen combination suppressed and always have it lifted afterwards. Existing implementers and callers must keep working unchanged.

The state helper offers three separate void methods, each taking a bool named `suppress`: one for raised events, one for display list construction, and one for automatic resort, regroup and refilter. Nothing ties the call with true to the matching call with false. A caller doing a batch has to write up to six calls and its own try/finally, and if it leaves the finally out, an exception skips the second half. The grid then probably looks frozen with no hint as to why, since the exception surfaces somewhere else.

What I want is one call that takes a set of switches and an action. The obvious spot would be a new member on the helper interface, but that breaks every class implementing it. A default body on the interface would need a newer language version and runtime than I can assume here. An extension method avoids both: it needs only the three existing methods, and implementers notice nothing. The combination fits a `[Flags]` enum better than three more bools, because a call site then reads as the names of what is being held off. I considered returning an `IDisposable`, but an `Action` with try/finally leaves no token to forget or dispose twice.

Take a caller that wants events and display list building off while it does work that throws. Today, with plain calls, it runs `SuppressRaisedEvents(true)` and `SuppressDisplayListConstruction(true)`, the work throws, and neither false call happens. With `RunSuppressed` and `RaisedEvents | DisplayListConstruction`, which is 3, both go on, the action throws, both receive false in the finally, and the exception still reaches the caller. The third switch is never touched, as 3 & 4 is 0. With `None` the action simply runs and no switch is called.

Two details need care. I turn the switches on inside the try, so if the second one throws while going on, the first is still released; the cost is that a switch may get false without having received true, which is probably harmless for a bool setter but should be checked in the implementation. Release uses the same order as the start, events first, so if lifting one of the other two triggers a catch-up rebuild, listeners can hear about it. Nesting is the real limit: the methods return void, so the current state cannot be read and restored, and an inner run sharing a switch turns it off for the outer one. I state that in the comment rather than pretend to handle it.

A test with a recording fake helper should pin down that only the chosen switches are called, that each gets true before the action and false after it, and that a throwing action still produces the false calls and lets its exception through. The file's opening comment describes the switches, so it should mention the new way to hold them too.

@@ -3,7 +3,7 @@
  * group, sort, filter and highlight settings applied to them. It also keeps user groups, collapsed
  * states, selection and the edit location, and reports changes through events. StateHelper exposes
  * switches that turn off raised events, display list building, and automatic resorting, regrouping
- * and refiltering.
+ * and refiltering; RunSuppressed holds chosen switches on for the length of one action.
  */
 using System;
 using System.Collections.Generic;
@@ -135,4 +135,43 @@
         void SuppressDisplayListConstruction(bool suppress);
         void SuppressAutoResortRegroupAndRefilter(bool suppress);
     }
+
+    /// <summary>
+    /// Names the switches of IGridViewModelStateHelper, so that several can be chosen at once.
+    /// </summary>
+    [Flags]
+    public enum GridViewModelSuppressions
+    {
+        None = 0,
+        RaisedEvents = 1,
+        DisplayListConstruction = 2,
+        AutoResortRegroupAndRefilter = 4
+    }
+
+    public static class GridViewModelStateHelperExtensions
+    {
+        /// <summary>
+        /// Runs the action with the chosen switches on, and turns them off again even if it throws.
+        /// Do not nest runs that share a switch: the inner run turns it off for the outer one too.
+        /// </summary>
+        public static void RunSuppressed(this IGridViewModelStateHelper stateHelper, GridViewModelSuppressions suppressions, Action action)
+        {
+            try
+            {
+                SetSuppressed(stateHelper, suppressions, true);
+                action();
+            }
+            finally
+            {
+                SetSuppressed(stateHelper, suppressions, false);
+            }
+        }
+
+        private static void SetSuppressed(IGridViewModelStateHelper stateHelper, GridViewModelSuppressions suppressions, bool suppress)
+        {
+            if ((suppressions & GridViewModelSuppressions.RaisedEvents) != 0) stateHelper.SuppressRaisedEvents(suppress);
+            if ((suppressions & GridViewModelSuppressions.DisplayListConstruction) != 0) stateHelper.SuppressDisplayListConstruction(suppress);
+            if ((suppressions & GridViewModelSuppressions.AutoResortRegroupAndRefilter) != 0) stateHelper.SuppressAutoResortRegroupAndRefilter(suppress);
+        }
+    }
 }
